A Kpnq mail request can be validated and turned into a server task even when it has nowhere to go. If the to, cc and bcc lists are all null or empty, validation still passes and the server receives a mail with no recipients. A list that holds a null address is not caught either, and building the task then fails with a bare null-reference error. Validation should reject both cases and say which list is at fault. The three near-identical blocks that write the address lists should also share one code path.

Today `Validate` checks four things in order: the carrier config is not null, the config validates itself, `SourceAppOperationID` is not null, and `Sender` is not null. Then it returns true. It never looks at `Recipients`, `CCRecipients` or `BCCRecipients`. `ToTask` relies on `Validate` alone before it builds the `ServerTaskRequest`, so anything that passes `Validate` reaches the server.

That leaves two gaps, and both come from the domain of this request rather than from general tidiness. First, a mail with no addressee at all is accepted. With an empty `Recipients` list and null `CCRecipients` and `BCCRecipients`, `ToTask` sets "to" to an empty string and sets neither "cc" nor "bcc". The server is then asked to send a mail to nobody. The client already knows this is pointless, and a client-side check can report it with a clear message, as it already does for a missing sender.

Second, each list is walked with `foreach( EMailAddress address in ... )`, and every entry gets `address.ToString()`. If a caller puts a null into one of the lists, that call throws a `NullReferenceException` in the middle of building the task. The caller gets no hint which list was wrong, and the exception type is not the `RequestValidationException` that `ToTask` otherwise uses for bad input. The `Sender == null` check shows that `EMailAddress` is probably a reference type, so such nulls are possible.

I keep the new checks in `Validate` and not in `ToTask`. `Validate` is public and returns its first failure's message through `errorMessage`, and `ToTask` already converts that into a `RequestValidationException`. That one path is the natural home for every rule about the request's content. Callers that call `Validate` directly get the new rules too.

The order of the existing checks stays as it is. The recipient checks come after the sender check, so a request that fails today for a null config, operation ID or sender still reports the same message. Only requests that pass all four of those can now fail on their addresses. The existing message texts are untouched.

The rule is "at least one address across the three lists", not "to must be non-empty". A mail sent only to bcc addresses is legitimate. `ToTask` already treats the lists independently: a null list is skipped and an empty one becomes an empty string. A request with an empty `Recipients` and one bcc address therefore stays valid and still produces "to" = "" and a one-entry "bcc", exactly as now.

To count addresses and spot nulls in one pass, I add a small static helper. It takes the list, the property name for the message, a running count by `ref`, and an `out` message, mirroring how `Validate` reports failures. A null list counts as zero and is not an error, which matches how `ToTask` skips null lists. The helper iterates with `object` entries so that a null entry is detected before any cast. The message names the property, for example "Recipients property cannot contain null addresses", in the same "X property cannot ..." phrasing the file already uses. Lists are checked in the order to, cc, bcc, so the first offending list is the one reported. After all three, a total of zero gives "At least one address is required in Recipients, CCRecipients or BCCRecipients".

The rewrite of the address writing follows from this work. The three blocks in `ToTask` differ only in the list and the parameter name. Now that `Validate` guarantees no null entries, one static joiner can serve all three. It builds the same `List<string>` and joins with "," exactly as before, so the "to", "cc" and "bcc" values keep their format. That matters because the server module parses them. The null-list guards stay at the call sites, because whether the key is set at all is part of today's behaviour.

I type both helpers' parameters as the non-generic `System.Collections.IEnumerable`. I don't know the exact declared type of the three list properties. The existing `foreach` with an explicit `EMailAddress` element type compiles over any enumerable, whereas a parameter of `IEnumerable<EMailAddress>` would fail for a collection that only implements the non-generic interface. The non-generic parameter works for both. It needs `using System.Collections;`, and that does not clash with the generic namespace already imported.

Two comments become wrong and need fixing. The header comment describing `Validate` has to mention the recipient rules. The inline comment that says cc "follows the same rule as to" now describes all three lists and belongs above the shared calls.

Take a request with a valid config and operation ID, a sender, `Recipients` as an empty list and the other two null. Today `Validate` returns true and `ToTask` yields a task whose "to" parameter is "" with no "cc" or "bcc". Afterwards `Validate` returns false with "At least one address is required in Recipients, CCRecipients or BCCRecipients", and `ToTask` throws `RequestValidationException` with that text. Now take `Recipients` holding one real address and a null. Today `ToTask` dies with a `NullReferenceException` inside the to loop. Afterwards it throws `RequestValidationException` carrying "Recipients property cannot contain null addresses". A request with two to addresses and one cc still yields "to" as the two addresses joined by a comma and "cc" as the single one, as now.

Tests should pin down several cases:
- All three lists null, and all three empty, are both rejected with the at-least-one message.
- A bcc-only request is accepted and still sets "to" to "" when `Recipients` is an empty list.
- A null entry in each list in turn is reported under that list's name.
- When both `Sender` and recipients are missing, the sender message wins.
- The joined "to", "cc" and "bcc" strings are byte-for-byte what the old loops produced.

Callers that build requests without any addresses will now get a validation exception. That difference is the intended one.

@@ -1,10 +1,13 @@
 /*
  * Builds a server task for the Kpnq mail operation from a request carrying a
  * KpnqMailCarrierConfig. Validate runs its checks in a fixed order and returns the first failure's
- * message. ToTask turns that failure into a RequestValidationException before creating anything.
+ * message: after the config, operation ID and sender it rejects null entries in the to, cc and bcc
+ * lists and requires at least one address across the three of them.
+ * ToTask turns that failure into a RequestValidationException before creating anything.
  * On success the task gets the operation ID, attachment paths, the carrier's configuration values,
  * the subject, body and HTML flag, the sender and comma-separated to, cc and bcc lists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Braranex.Aves.RemoteTasks.ServerConnector.Entities;
@@ -42,31 +45,16 @@
 			task.Parameters.SetValue("body",this.Body);
 			
 			task.Parameters.SetValue("sender", this.Sender.ToString());
+			// to, cc and bcc follow the same rule: each is skipped when its list is null and set to
+			// an empty string when the list has no entries. Validate has already rejected null entries.
 			if( this.Recipients != null )
-			{
-				List<string> items = new List<string>();
-				foreach( EMailAddress address in this.Recipients )
-					items.Add( address.ToString() );
-				task.Parameters.SetValue("to", string.Join(",",items.ToArray()));
-			}
+				task.Parameters.SetValue("to", JoinAddresses( this.Recipients ));
 			
-			// cc follows the same rule as to: it is skipped when the list is null and set to an
-			// empty string when the list has no entries.
 			if( this.CCRecipients != null )
-			{
-				List<string> items = new List<string>();
-				foreach( EMailAddress address in this.CCRecipients )
-					items.Add( address.ToString() );
-				task.Parameters.SetValue("cc", string.Join(",",items.ToArray()));
-			}
+				task.Parameters.SetValue("cc", JoinAddresses( this.CCRecipients ));
 			
 			if( this.BCCRecipients != null )
-			{
-				List<string> items = new List<string>();
-				foreach( EMailAddress address in this.BCCRecipients )
-					items.Add( address.ToString() );
-				task.Parameters.SetValue("bcc", string.Join(",",items.ToArray()));
-			}
+				task.Parameters.SetValue("bcc", JoinAddresses( this.BCCRecipients ));
 			
 			return task;
 		}
@@ -99,6 +87,48 @@
 				return false;
 			}
 				
+			int recipientsCount = 0;
+			if( ! CountAddresses( this.Recipients, "Recipients", ref recipientsCount, out errorMessage ) )
+				return false;
+			if( ! CountAddresses( this.CCRecipients, "CCRecipients", ref recipientsCount, out errorMessage ) )
+				return false;
+			if( ! CountAddresses( this.BCCRecipients, "BCCRecipients", ref recipientsCount, out errorMessage ) )
+				return false;
+			
+			if( recipientsCount == 0 )
+			{
+				errorMessage = "At least one address is required in Recipients, CCRecipients or BCCRecipients";
+				return false;
+			}
+			
+			return true;
+		}
+
+		/// <summary>Joins the given addresses into a comma-separated list</summary>
+		private static string JoinAddresses( IEnumerable addresses )
+		{
+			List<string> items = new List<string>();
+			foreach( EMailAddress address in addresses )
+				items.Add( address.ToString() );
+			return string.Join(",",items.ToArray());
+		}
+
+		/// <summary>Adds the number of addresses in a recipients list to count, failing on null entries</summary>
+		private static bool CountAddresses( IEnumerable addresses, string propertyName, ref int count, out string errorMessage )
+		{
+			errorMessage = string.Empty;
+			if( addresses == null )
+				return true;
+			
+			foreach( object address in addresses )
+			{
+				if( address == null )
+				{
+					errorMessage = propertyName + " property cannot contain null addresses";
+					return false;
+				}
+				count++;
+			}
 			return true;
 		}
 	}
